When a faction's def can't be found, both map color getters return black. Every such faction then looks the same on the map, and its border vanishes into its own fill. A missing def should not make real factions indistinguishable. Give each real faction without a def a steady stand-in color that varies from faction to faction and reflects what kind it is, with a darker border in the same hue. The unset faction and rows not marked as real stay black, and def colors stay as they are. Callers also need a way to tell whether the def supplies the color.

Both color getters share one shape. They start from Color.black, and only if FactionDef is non-null do they let the def write its own color through the out parameter. Without a def, the starting value is what the caller gets back. The header comment states this outright, so it is the documented behavior and not an accident.

The trouble is that black carries no information. Two factions that both lack a def return the same value from GetMapColor, and each returns that same value again from GetMapBorderColor. Neighbouring territories merge, and the border that is meant to separate them is drawn in the fill's own color. Whoever looks at the map cannot tell which faction is which, or even where one ends.

A FactionValue still knows quite a lot when its def is absent. It has its ID and the flags copied from the database row, such as IsGreatHouse, IsClan, IsPirate and IsMercenary. That is enough to build a color that is stable for a given faction and says something about its kind. So I derive the stand-in from the object itself and need no further lookup.

I split the color along hue, saturation and brightness. The ID picks the hue and the kind picks the other two. Great houses come out strong and bright, clans paler and slightly brighter, pirates dark, mercenaries washed out, and everything else sits in the middle. This way two factions of the same kind still differ, while factions of one kind keep a common look.

For the hue I multiply the ID by 0.618034 and keep the fractional part. Dividing the ID by some assumed maximum would put neighbouring IDs almost on top of each other, and faction IDs are not an even range anyway. The golden ratio step throws consecutive IDs far apart on the color wheel. I use Mathf.Repeat instead of the remainder operator because it stays between zero and one even for a negative ID.

Another option is a table of hand-picked colors keyed on fixed IDs, in the manner of the IsMarik check. I decide against it. It would duplicate colors that belong in the defs, it could drift away from them, and it would do nothing for a faction added to the database later. A derived color covers any ID without upkeep.

Take a faction with ID 5, real and flagged as a great house, with no def. Today both getters give black, (0, 0, 0). Under the new lines the hue is 5 × 0.618034 = 3.09017, which wraps to about 0.090. With saturation 0.85 and brightness 0.9 the fill is roughly (0.90, 0.55, 0.14), an orange. The border uses 0.6 of that brightness and comes out near (0.54, 0.33, 0.08), the same orange but clearly darker.

Now take ID 2 with the same flags. Today it is black again and cannot be told from the first. Under the new lines its hue is about 0.236, and the fill is roughly (0.58, 0.90, 0.14), a yellow-green. Hues are not guaranteed to be far apart for every pair: IDs 5 and 13 land only about 0.056 from each other. Even then the colors differ, and if the kinds differ, saturation and brightness separate them further.

Some values should not get a color at all. The unset faction has no territory of its own to show, and a row that is not marked as real is probably a placeholder or a special-purpose entry. Painting those would invent a presence on the map. The stand-in therefore returns black when IsInvalidUnset is true or IsRealFaction is false, which is what those values get today. A FactionValue made by the parameterless constructor has no flags set, so it stays black as well.

Flags are independent booleans, so a row could carry more than one kind. Both chains test great house, then clan, then pirate, then mercenary, and take the first match. I keep the order identical in the saturation and brightness properties, because otherwise a row with two flags could pair one kind's saturation with another's brightness.

When the def does exist, the getters still hand the out parameter to it and return what it writes. I replace the black initializer with an else branch, so the stand-in is computed only when it is needed. The stand-in is never stored either. The header describes the def as looked up lazily, so once it is found the next call returns the def's color. Code that copied the color earlier keeps the stand-in until it asks again, just as it would have kept black.

One caller-visible consequence deserves attention. Black has so far been the only hint in the returned color itself that no def supplied it, and any code that compares the result with black for that reason would stop noticing. I still have to check whether such a comparison exists. Either way the question deserves a direct answer, so I add HasDefMapColor, which is true exactly when a FactionDef is available. It carries JsonIgnore, because a computed value has no place in serialized data and reading it triggers the def lookup.

The header comment has to change too, since it promises black whenever no def is found. I reword it to describe the stand-in and to name the cases that remain black. The numbers live in private constants at the top of the class, so an artist or designer who dislikes a shade has one place to adjust it, and nothing outside the class can come to depend on them.

A test should build values from rows with no def available and pin the following: a real great house with ID 5 is not black, repeated calls agree, IDs 2 and 5 differ, and the border's components are 0.6 of the fill's. It should also check that ID 0 and a row not marked as real give black from both getters, and that a row with two kind flags follows the stated order. With a def present, the colors should equal the def's own and HasDefMapColor should be true.

@@ -3,7 +3,9 @@
  * checks for fixed faction IDs and resolves the faction's FactionDef. Identity and ordering come
  * from the base class, so two FactionValue objects with the same ID are equal whatever their
  * flags. The FactionDef is looked up lazily by FactionDefID through the game's DataManager and
- * cached once found. The map color getters fall back to black when no def is found.
+ * cached once found. When no def is found, the map color getters build a stand-in color for real
+ * factions, with the hue taken from the ID and the strength from the kind flags. The unset faction
+ * and rows not marked as real stay black.
  */
 using BattleTech.Data;
 using UnityEngine;
@@ -15,6 +17,25 @@
 {
     public class FactionValue : EnumValue
     {
+        /// <summary>
+        /// Tuning for the stand-in map colors. The hue step is the fraction of the golden ratio,
+        /// which places consecutive IDs far apart on the color wheel. The border shade scales the
+        /// brightness of the fill so that the border stands out from it.
+        /// </summary>
+        private const float StandInHueStep = 0.618034f;
+        private const float StandInBorderShade = 0.6f;
+
+        private const float GreatHouseSaturation = 0.85f;
+        private const float GreatHouseBrightness = 0.9f;
+        private const float ClanSaturation = 0.55f;
+        private const float ClanBrightness = 0.95f;
+        private const float PirateSaturation = 0.7f;
+        private const float PirateBrightness = 0.5f;
+        private const float MercenarySaturation = 0.3f;
+        private const float MercenaryBrightness = 0.75f;
+        private const float OtherSaturation = 0.5f;
+        private const float OtherBrightness = 0.7f;
+
         public FactionValue()
             : base()
         {
@@ -84,6 +105,50 @@
         public Boolean HasAIBehaviorVariableScope { get; private set; }
 
         /// <summary>
+        /// The kind flags are independent, so the first match wins. StandInBrightness must test
+        /// them in the same order.
+        /// </summary>
+        private float StandInSaturation
+        {
+            get
+            {
+                if (IsGreatHouse)
+                {
+                    return GreatHouseSaturation;
+                }
+                if (IsClan)
+                {
+                    return ClanSaturation;
+                }
+                if (IsPirate)
+                {
+                    return PirateSaturation;
+                }
+                return IsMercenary ? MercenarySaturation : OtherSaturation;
+            }
+        }
+
+        private float StandInBrightness
+        {
+            get
+            {
+                if (IsGreatHouse)
+                {
+                    return GreatHouseBrightness;
+                }
+                if (IsClan)
+                {
+                    return ClanBrightness;
+                }
+                if (IsPirate)
+                {
+                    return PirateBrightness;
+                }
+                return IsMercenary ? MercenaryBrightness : OtherBrightness;
+            }
+        }
+
+        /// <summary>
         /// A read-only alias for the base ID widened to long; FactionEnumeration casts it back to
         /// int for its dictionary key.
         /// </summary>
@@ -164,6 +229,15 @@
         public Boolean IsMarik
         {
             get { return ID == 5; }
+        }
+
+        /// <summary>
+        /// Depends on the ID alone, so a faction keeps its hue between sessions. Repeat keeps the
+        /// result between zero and one even for a negative ID.
+        /// </summary>
+        private float StandInHue
+        {
+            get { return Mathf.Repeat(ID * StandInHueStep, 1f); }
         }
 
 
@@ -209,26 +283,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the map colors come from the def; false when the getters below return a
+        /// stand-in or black.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasDefMapColor
+        {
+            get { return FactionDef != null; }
+        }
+
         public Color GetMapColor()
         {
-            // Black is returned when no def is found; otherwise the def sets the color through its
-            // out parameter.
-            Color mapColor = Color.black;
+            // The def sets the color through its out parameter; the stand-in is used only while no
+            // def is found.
+            Color mapColor;
             if (FactionDef != null)
             {
                 FactionDef.GetFactionMapColor(out mapColor);
             }
+            else
+            {
+                mapColor = GetStandInMapColor(1f);
+            }
             return mapColor;
         }
 
         public Color GetMapBorderColor()
         {
-            Color mapBorderColor = Color.black;
+            Color mapBorderColor;
             if (FactionDef != null)
             {
                 FactionDef.GetFactionMapBorderColor(out mapBorderColor);
             }
+            else
+            {
+                mapBorderColor = GetStandInMapColor(StandInBorderShade);
+            }
             return mapBorderColor;
+        }
+
+        /// <summary>
+        /// Builds the color used while no def is found. The shade scales the brightness: 1 gives
+        /// the fill, and a lower value gives a darker color of the same hue.
+        /// </summary>
+        private Color GetStandInMapColor(float shade)
+        {
+            // These have no territory of their own to tell apart, so they stay black.
+            if (IsInvalidUnset || !IsRealFaction)
+            {
+                return Color.black;
+            }
+
+            return Color.HSVToRGB(StandInHue, StandInSaturation, StandInBrightness * shade);
         }
 
         #endregion
